The plug-in publishes its encoder resolution only as a whole number of ticks per revolution. Code that needs a shaft angle has to work it out itself, and plain integer arithmetic silently drops everything below a full turn. The plug-in should offer conversion from encoder ticks to degrees and back, based on its own resolution and with defined rounding. The published resolution must stay as it is.

`EncoderResolution` is an `int` property that returns 2000, documented as ticks per revolution. That is all the plug-in says about the relation between ticks and shaft position. Anyone holding a tick count who wants an angle has to know the formula and apply it to this number. Because the property is an integer, the obvious expression is also a trap: 500 ticks divided by `EncoderResolution` is 0 in integer arithmetic, although 500 ticks are a quarter turn. Multiplying that result by 360 afterwards still gives 0 degrees.

I want the conversion to sit next to the resolution it depends on, as two public methods on the plug-in, one for each direction. Changing `EncoderResolution` to a `double` would avoid the truncation, but the property is an override, so its type has to match the base declaration, and existing readers probably expect an integer. A precomputed degrees-per-tick constant would repeat the resolution in a second form that could drift from the first. Both methods therefore read `EncoderResolution` itself, so a derived plug-in that overrides it gets matching conversions without further work.

From ticks to degrees, the tick count is multiplied by a `double` constant of 360 before the division, so the whole calculation runs in floating point. An input of 500 gives 90 degrees, a single tick gives about 0.18 degrees, and negative counts give negative angles. Multiplying first in `double` also means that a large tick count cannot overflow an `int` on the way.

From degrees to ticks, most angles do not fall on a whole tick, so the rounding has to be chosen deliberately. A bare cast would turn 0.1 degrees, which is about 0.56 ticks, into 0, while rounding to the nearest tick gives 1. I use `MidpointRounding.AwayFromZero`, because the default banker's rounding would make the treatment of a half tick depend on whether the neighbouring count is even. Both modes treat positive and negative angles symmetrically, but rounding away from zero is easier to describe to callers. An angle whose tick count does not fit an `int`, or one that is not a number, has no meaningful answer. The cast is therefore `checked` and throws an `OverflowException` instead of returning an arbitrary count. `Math` and `MidpointRounding` need `using System;`, which joins the existing imports.

Nothing changes for present readers of `EncoderResolution`, which still returns 2000. Tests should pin 500 ticks to 90 degrees and 90 degrees to 500 ticks, the same pair with negative signs, and 0.1 degrees to 1 tick. A round trip from ticks to degrees and back should return the original count, including for `int.MaxValue` and `int.MinValue`. One more case should check that `double.NaN` and a far too large angle raise the `OverflowException`. Whether the base class already has members with the new names still has to be checked; I consider it unlikely.

@@ -1,3 +1,4 @@
+using System;
 using Zallevia.TORNETOR.PlugInImplementation.CmmoBase;
 using Zallevia.TORNETOR.PlugInImplementation.Excm.Managers;
 
@@ -70,6 +71,35 @@
         /// </summary>
         public override int EncoderResolution => 2000;
 
+        /// <summary>
+        /// The number of degrees in one revolution.
+        /// </summary>
+        private const double DegreesPerRevolution = 360.0;
+
+        /// <summary>
+        /// Converts a number of encoder ticks to the corresponding shaft angle.
+        /// </summary>
+        /// <param name="ticks">The number of encoder ticks; may be negative.</param>
+        /// <returns>The angle in degrees, not limited to a single revolution.</returns>
+        public double EncoderTicksToDegrees(int ticks)
+        {
+            // The double constant comes first so that no integer division drops partial revolutions.
+            return ticks * DegreesPerRevolution / EncoderResolution;
+        }
+
+        /// <summary>
+        /// Converts a shaft angle to the nearest number of encoder ticks.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees; may be negative or exceed one revolution.</param>
+        /// <returns>The number of encoder ticks; half ticks are rounded away from zero.</returns>
+        /// <exception cref="OverflowException">The result cannot be represented as an integer.</exception>
+        public int DegreesToEncoderTicks(double degrees)
+        {
+            double ticks = degrees * EncoderResolution / DegreesPerRevolution;
+
+            return checked((int)Math.Round(ticks, MidpointRounding.AwayFromZero));
+        }
+
         #endregion
 
         /// <summary>
